The field PDO item only reports a change when the field status changes. A jump in the measured field value goes unnoticed, so the collector cannot log on significant field movement without also logging every frame. Callers should be able to pass an optional tolerance so that a large enough field step counts as a change. Items created without one should behave exactly as they do today.

Today `FieldPdoReadItem.DataChanged` returns true on the first call and clears `init`. After that it returns true only when `value.state` differs from `lastValue.state`. The comment over it says this plainly: a changing field value alone reports false. Because `PushData` shifts `value` into `lastValue` on every frame, the comparison is always between two consecutive frames. The item does carry `field` as a `Single` and prints it in both `ToString` and `ToStringFull`. It has no way to say "this reading moved enough to be worth recording". A logger that gates on `DataChanged` therefore misses field excursions while the status stays put.

I want this to be opt-in and local to this item. The `PdoReadItem<T>` base and `BaseDataRetrievalItem<T>` are shared with other items, and changing the default comparison there would affect them. `BaseDataRetrievalItem` compares whole structs through `EqualityComparer`, and that would fire on every counter tick in `FieldPDOData`, which is exactly why this class overrides it. So the item gets a readonly float tolerance. There is a parameterless constructor that keeps the current behaviour, and a second constructor that takes the tolerance. Keeping the parameterless constructor means existing `new FieldPdoReadItem()` call sites compile and behave unchanged. A state change still always counts. The field is consulted only when state did not change and the tolerance is positive. The check is `Math.Abs(value.field - lastValue.field) > tolerance`. `Math` comes from `System`, which is already imported.

Take two frames with state 2 and field 1.00, then state 2 and field 1.60. The present code reports false. The new code with no tolerance also reports false. With a tolerance of 0.5 the difference of 0.60 exceeds it and the result is true. With a tolerance of 0.6 or more the result is false, because the comparison is strict. A state change from 2 to 3 with an identical field reports true in every configuration.

There are some edge cases. A zero or negative tolerance disables the field check entirely. That is the default, so "0" does not mean "any difference counts". If either field is NaN, the difference is NaN and the comparison is false, so bad samples do not trigger on their own. Because the history shifts on every push, slow drift spread over many frames never trips the tolerance. Only a step between consecutive frames does. The doc comments have to say this, and the old DataChanged comment has to be rewritten because it would otherwise be false. The first-call behaviour stays the same.

A test should push two frames and pin down four things. First, the default item ignores a large field step with equal state. Second, a positive tolerance reports true just below the step size and false at exactly the step size. Third, a state change reports true regardless of tolerance. Fourth, the very first `DataChanged` call still returns true.

@@ -237,6 +237,24 @@
     
     class FieldPdoReadItem : PdoReadItem<FieldPDOData>, IFullDataOut
     {
+        private readonly float _fieldChangeThreshold;
+
+        /// <summary>
+        /// Only a change in state is reported as a change.
+        /// </summary>
+        public FieldPdoReadItem() : this(0.0f)
+        {
+        }
+
+        /// <summary>
+        /// A positive threshold also reports a change when field moves by more than it between
+        /// consecutive frames. Zero or a negative value leaves field out of change detection.
+        /// </summary>
+        public FieldPdoReadItem(float fieldChangeThreshold)
+        {
+            _fieldChangeThreshold = fieldChangeThreshold;
+        }
+
         public string ToStringFull()
         {
             var theString = new JsonStringBuilder();
@@ -257,13 +275,18 @@
         }
 
         /// <summary>
-        /// Only a change in state counts; a changing field value alone reports false.
+        /// A change in state always counts. A changing field value counts only when a positive
+        /// threshold was given and field moved by more than it; otherwise it reports false.
         /// </summary>
         public override bool DataChanged()
         {
             var result = true;
             if (!init)
+            {
                 result = (value.state != lastValue.state);
+                if (!result && _fieldChangeThreshold > 0.0f)
+                    result = Math.Abs(value.field - lastValue.field) > _fieldChangeThreshold;
+            }
             else
                 init = false;
             return result;
